The graph data export to HDF5 stores every series as variable-length elements, so that a frame without a value can be an empty element. Many analysis tools load such a dataset as a list of small arrays rather than a numeric column, and it has to be unpacked before plotting or arithmetic. Callers of the graph export should be able to ask for plain double datasets in which a missing value is NaN. This should also cover the camera internal time when frame info is included. Existing calls must keep producing the current layout, and the area export stays as it is.

For each selected series, the graph export creates a type with H5T.vlenCreate, a one-dimensional dataspace with one entry per frame, and a dataset. It then fills an hvl_t buffer. A frame with a value gets a freshly allocated native double and a length of 1. A frame without one keeps the zeroed hvl_t, which is written as an empty sequence. That is precise, because missing and present can never be confused, but it makes every series a dataset of sequences, even when no frame is missing.

The need comes from how such a file is consumed. A graph series is conceptually a column of numbers over frames, and most numeric tools want exactly that. A variable-length type typically arrives as an array of arrays or a cell array, so each consumer has to write the same unpacking loop and choose its own marker for the empty elements. NaN is the usual convention for a missing double and passes through plotting without trouble, so offering it at the source is useful.

The file header says that a missing value is stored as an empty element and not as a sentinel number, so the present layout is deliberate. I therefore don't want to replace it. Files already written have that layout, and scripts that read them probably depend on it. The new form has to be something a caller requests, with the current form remaining the default.

The simplest place for the request is a trailing optional parameter on ExportGraphDataToHdf5, missingValuesAsNaN, defaulting to false. The export test and the UI test manager both call this method with three arguments, and those calls still compile and select the current layout. A property on Hdf5ExportParameters would be another home, but that type lives elsewhere. If other exports also take it, as seems probable, a setting there would appear to apply to exports that ignore it. A parameter on the one method that honours it says plainly what it covers.

The camera internal time belongs to the same request. It is part of the frame info, it may be missing for a frame, and it uses the same variable-length pattern as the series. If a caller asked for plain doubles and included frame info, one dataset out of the whole file would still need unpacking, which would be a nasty surprise. So the choice has to travel through ExportFrameInfo to ExportCameraInternalTimeSeconds. The other four calls in ExportFrameInfo don't need it.

ExportFrameInfo is probably shared with the area export, so I give its new parameter a default of false as well. Any call that passes only the range and the file id then keeps the current layout for the camera time. I leave the area export alone on purpose. Per-point coordinates hold more than one number per element, so a plain version would need an extra dimension, and that is a separate design question. The header comment should state that only the graph export offers the alternative.

The series loop and the camera time method carry nearly identical code: create three handles, allocate an hvl_t element where a value exists, write, close three handles. Branching inside both would double that code twice. I prefer one private helper, WriteOptionalValues, which takes the file id, the dataset name, a double?[] and the layout choice. The two callers then only gather values, and the question of how a null is stored is answered in one place.

The helper picks the type first: a copy of NATIVE_DOUBLE for the plain form, vlenCreate for the default. The dataspace has rank 1 in both cases, and its length comes from the array, which the callers size as to - from + 1, the same size as now. In the plain form it copies each entry into a double[] and uses NaN for null. In the default form it does what the present code does, including the allocation from H5CrtHeap and the length of 1. The handles are closed in the same order as before: dataset, dataspace, type.

Take a series over frames 0 to 2 with values 1.5, missing and 2.25. Under the present code the dataset has three variable-length elements with lengths 1, 0 and 1, holding 1.5, nothing and 2.25. With the default choice the new code writes the same three elements. With missingValuesAsNaN set, the dataset has shape 3 and a plain double type, and reads 1.5, NaN, 2.25. The frame positions are the same in both, since the index is still frameIdx - from.

A series that exists but has no value in any of those three frames shows the other extreme. Today it gives three empty elements; with the option it gives three NaN entries. It is still a dataset of the full length, so a consumer can line it up with the other columns. A series that the reference graph data does not contain is still skipped without a dataset in either layout, because that check comes before any of this.

The option has one real cost, and the documentation should state it. If a frame's value is itself NaN, the default layout stores an element of length 1 containing NaN, which differs from an empty element. In the plain layout the two look identical. That is inherent in a sentinel, and it is another reason why the empty element stays the default. Because the helper works from double? rather than from an array filled with NaN, the default layout keeps that distinction exactly.

One ordering detail shifts. Currently a series dataset is created before its frames are read, whereas afterwards the values are gathered first and the dataset is created when they are ready. For a successful export the file content should be the same. If reading a frame throws, the difference is only that the unfinished dataset has not been created yet. The exception itself still propagates, since nothing here catches it. The nullable array also exists alongside the write buffer for a moment, which for one entry per frame is a small amount of memory.

I read each value through HasValue and Value, as the present code does, instead of assigning the nullable directly. The present code already stores those values into a double, so the conversion is known to work, and I don't have to assume the exact declared type of DataValue. The unsafe block moves into the default branch of the helper, so the plain layout needs neither pointers nor native allocation. The lifetime of the native elements in the default layout stays as it is; changing that would be a different piece of work.

A test should export a series with a gap twice. Without the option it should find a variable-length type with lengths 1, 0 and 1; with the option it should find a plain double dataset with NaN in the middle. A second case should include frame info with one frame lacking a camera internal time, and check that this dataset follows the same choice. It is also worth checking a range where the reference frame lies after the end frame, so that the offset from the start of the range is pinned in both layouts. The existing three-argument test keeps guarding the default.

@@ -5,8 +5,9 @@
  * add per-frame info datasets, and then write one dataset per exported quantity. Each dataset
  * follows the same pattern: create a type, a simple dataspace and the dataset, fill a managed
  * buffer indexed by frame minus the range start, write it, then close the dataset, dataspace and
- * type. Optional or per-point values use variable-length double elements, so a missing value is
- * stored as an empty element and not as a sentinel number.
+ * type. Optional or per-point values use variable-length double elements by default, so a missing
+ * value is stored as an empty element and not as a sentinel number. Only the graph export can
+ * store its optional values as plain doubles instead, with NaN where a value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,12 @@
         /// Writes one 1-D dataset per selected series at the file root, with one entry per frame in
         /// the range. Series that the reference graph data does not contain are skipped without
         /// error, so an unmatched selection yields a file that holds at most the frame info.
-        /// </summary>
-        public void ExportGraphDataToHdf5(IReadOnlyList<string> selectedSeries, string filePath, Hdf5ExportParameters parameters)
+        /// By default a frame without a value is an empty variable-length element. With
+        /// missingValuesAsNaN set, the series and the camera internal time are plain double
+        /// datasets that hold NaN for such a frame, which cannot be told apart from a value that
+        /// is itself NaN.
+        /// </summary>
+        public void ExportGraphDataToHdf5(IReadOnlyList<string> selectedSeries, string filePath, Hdf5ExportParameters parameters, bool missingValuesAsNaN = false)
         {
             if (selectedSeries == null) throw new ArgumentNullException(nameof(selectedSeries));
             if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException(nameof(filePath));
@@ -75,7 +80,7 @@
 
             if (parameters.IncludeFrameInfo)
             {
-                ExportFrameInfo(from, to, fileId);
+                ExportFrameInfo(from, to, fileId, missingValuesAsNaN);
             }
 
             // The series index is looked up once in the reference graph data and then reused for
@@ -99,15 +104,8 @@
 
                 var groupName = $"/{safeName}";
 
-                // A variable-length double type lets a frame with no value be stored as an empty
-                // element (len 0) next to frames holding a single value.
-                H5DataTypeId dataType = H5T.vlenCreate(H5T.H5Type.NATIVE_DOUBLE);
-                H5DataSpaceId dataspace = H5S.create_simple(1, new long[] { to - from + 1 });
-                H5DataSetId dataSetId = H5D.create(fileId, groupName, dataType, dataspace);
-
-                // Array creation zero-initialises every hvl_t, so a frame whose DataValue is null
-                // stays as a null pointer with length 0, which HDF5 writes as an empty sequence.
-                hvl_t[] buffer = new hvl_t[(to - from + 1)];
+                // A frame whose DataValue is null keeps the null entry it has from array creation.
+                double?[] values = new double?[(to - from + 1)];
 
                 for (int frameIdx = from; frameIdx <= to; frameIdx++)
                 {
@@ -115,32 +113,74 @@
                     // the reference lookup, so the index refers to the same series list.
                     var graphDataUnit = _projectStorage.GetGraphData(frameIdx, ExternalDataBackstopType.None).GetGraphDataUnitByIndex(graphDataIndex);
 
+                    if (graphDataUnit.DataValue.HasValue)
+                    {
+                        values[frameIdx - from] = graphDataUnit.DataValue.Value;
+                    }
+                }
+
+                WriteOptionalValues(fileId, groupName, values, missingValuesAsNaN);
+            }
+
+
+            // The file is closed only after every series dataset has been written and closed.
+            H5F.close(fileId);
+        }
+
+        /// <summary>
+        /// Writes a 1-D dataset with one entry per element of values. A null entry becomes an empty
+        /// variable-length element, or NaN in a plain double dataset when missingValuesAsNaN is
+        /// set.
+        /// </summary>
+        private static void WriteOptionalValues(H5FileId fileId, string name, double?[] values, bool missingValuesAsNaN)
+        {
+            H5DataTypeId dataType = missingValuesAsNaN
+                ? H5T.copy(H5T.H5Type.NATIVE_DOUBLE)
+                : H5T.vlenCreate(H5T.H5Type.NATIVE_DOUBLE);
+            H5DataSpaceId dataspace = H5S.create_simple(1, new long[] { values.Length });
+            H5DataSetId dataSetId = H5D.create(fileId, name, dataType, dataspace);
+
+            if (missingValuesAsNaN)
+            {
+                double[] buffer = new double[values.Length];
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    buffer[i] = values[i] ?? double.NaN;
+                }
+
+                H5D.write(dataSetId, dataType, new H5Array<double>(buffer));
+            }
+            else
+            {
+                // Array creation zero-initialises every hvl_t, so a null entry stays as a null
+                // pointer with length 0, which HDF5 writes as an empty sequence.
+                hvl_t[] buffer = new hvl_t[values.Length];
+
+                for (int i = 0; i < values.Length; i++)
+                {
                     unsafe
                     {
-                        if (graphDataUnit.DataValue.HasValue)
+                        if (values[i].HasValue)
                         {
                             // The element memory comes from the HDF5 C runtime heap, not the
                             // managed heap, so the native library can read it through the raw
                             // pointer during H5D.write.
-                            buffer[frameIdx - from].p = H5CrtHeap.Allocate(new IntPtr(sizeof(double))).ToPointer();
-                            buffer[frameIdx - from].len = 1;
-                            double* v = (double*)buffer[frameIdx - from].p;
-                            *v = graphDataUnit.DataValue.Value;
+                            buffer[i].p = H5CrtHeap.Allocate(new IntPtr(sizeof(double))).ToPointer();
+                            buffer[i].len = 1;
+                            double* v = (double*)buffer[i].p;
+                            *v = values[i].Value;
                         }
                     }
                 }
 
-                // The whole buffer is written in one call. The handles are then closed in reverse
-                // order of creation before the next series starts.
                 H5D.write(dataSetId, dataType, new H5Array<hvl_t>(buffer));
-                H5D.close(dataSetId);
-                H5S.close(dataspace);
-                H5T.close(dataType);
-            }
-
-
-            // The file is closed only after every series dataset has been written and closed.
-            H5F.close(fileId);
+            }
+
+            // The handles are closed in reverse order of creation.
+            H5D.close(dataSetId);
+            H5S.close(dataspace);
+            H5T.close(dataType);
         }
 
         public void ExportAreaSectionsDataToHdf5(IReadOnlyList<string> selectedSectionNames, string filePath, AreaSectionsHdf5ExportParameters parameters)
@@ -418,16 +458,17 @@
         /// <summary>
         /// Adds five root datasets that share the frame range: frame id, batch id, absolute
         /// timestamp, computer clock time and camera internal time. Each is written and closed
-        /// before the next is created.
+        /// before the next is created. Only the camera internal time can be missing for a frame, so
+        /// missingValuesAsNaN affects that dataset alone.
         /// </summary>
         private void ExportFrameInfo(int from, int to,
-            H5FileId fileId)
+            H5FileId fileId, bool missingValuesAsNaN = false)
         {
             ExportFrameId(from, to, fileId);
             ExportBatchId(from, to, fileId);
             ExportAbsoluteTimestamp(from, to, fileId);
             ExportComputerClockTimeSeconds(from, to, fileId);
-            ExportCameraInternalTimeSeconds(from, to, fileId);
+            ExportCameraInternalTimeSeconds(from, to, fileId, missingValuesAsNaN);
         }
 
         private void ExportFrameId(int from, int to,
@@ -554,39 +595,25 @@
         }
 
         private void ExportCameraInternalTimeSeconds(int from, int to,
-            H5FileId fileId)
+            H5FileId fileId, bool missingValuesAsNaN)
         {
             var dataName = "/" + LiveCamera.cameraInternalTimeSeconds;
 
-            // Camera internal time may be missing for a frame, so each element is a
-            // variable-length double: either one value or empty.
-            H5DataTypeId dataType = H5T.vlenCreate(H5T.H5Type.NATIVE_DOUBLE);
-            H5DataSpaceId dataspace = H5S.create_simple(1, new long[] { to - from + 1 });
-            H5DataSetId dataSetId = H5D.create(fileId, dataName, dataType, dataspace);
-
-            hvl_t[] buffer = new hvl_t[(to - from + 1)];
+            // Camera internal time may be missing for a frame, in which case its entry stays null.
+            double?[] values = new double?[(to - from + 1)];
 
             for (int i = from; i <= to; i++)
             {
                 var measuredData = _projectStorage.FrameStorage.GetMeasuredData(i);
 
                 var cameraInternalTimeSeconds = measuredData.FrameInfo.CameraInternalTimeSeconds;
-                unsafe
-                {
-                    if (cameraInternalTimeSeconds.HasValue)
-                    {
-                        buffer[i - from].p = H5CrtHeap.Allocate(new IntPtr(sizeof(double))).ToPointer();
-                        buffer[i - from].len = 1;
-                        double* v = (double*)buffer[i - from].p;
-                        *v = cameraInternalTimeSeconds.Value;
-                    }
-                }
-            }
-
-            H5D.write(dataSetId, dataType, new H5Array<hvl_t>(buffer));
-            H5D.close(dataSetId);
-            H5S.close(dataspace);
-            H5T.close(dataType);
+                if (cameraInternalTimeSeconds.HasValue)
+                {
+                    values[i - from] = cameraInternalTimeSeconds.Value;
+                }
+            }
+
+            WriteOptionalValues(fileId, dataName, values, missingValuesAsNaN);
         }
 
         private void ExportAreaImageCoordinates(int from, int to, int numPoints,
